An election can be read as a SinifBaskanligiSecimleriRow and edited through its setters, but it cannot be saved in that form. Insert and Update1 want six separate values in different orders, and an election with no class needs an IsSinifIDNull check first, because reading SinifID throws. Let callers pass the row itself to Insert and Update1, and let them read or set the class as a nullable Guid. A row missing any value other than its class should be refused with an ArgumentException that names the empty column, before anything is sent. Existing calls must keep working unchanged.

SinifBaskanligiSecimleriRow already holds everything that one election needs, and NewSinifBaskanligiSecimleriRow hands out an empty one for a new election. The adapter, however, only accepts loose values. Insert takes the key first and Update1 takes it last, so a caller who has a row must take it apart twice, in two different orders. Several of those parameters share a type, so two swapped dates or two swapped Guid values still compile.

The class makes this worse. SinifID is declared as Guid on the row, while Insert and Update1 take it as Guid?. The comment on the property tells the caller to check IsSinifIDNull first, because ToGuid throws on DBNull. Every caller that saves a row therefore has to write the same conditional, and one that forgets it fails only for elections with no class. Such a mistake is easy to miss when the form is tried with a class election.

Take a row whose SecimID, dates, Aciklama and DersYiliID are set and whose SinifID is DBNull. Today, writing secim.SinifID as the fourth argument of Update1 throws while the arguments are still being evaluated, so the procedure never runs. With the row overload, SinifIDOrNull returns null for that row, and Update1 receives null as its sinifID, which its Guid? parameter already allows. For a row that does have a class, SinifIDOrNull returns the same Guid as SinifID.

I put the nullable view on the row and not inside the adapter. The knowledge that DBNull means no class already lives there, next to IsSinifIDNull and SetSinifIDNull. The getter is built on IsSinifIDNull and SinifID, and the setter on SinifID and SetSinifIDNull, so there is still one place that reads the column and one that clears it. A page with an optional class selection can also assign its Guid? directly.

Changing the type of SinifID itself to Guid? would look tidier, but it would break any code that assigns the property to a Guid. I leave SinifID and its throwing behaviour as they are and only add the second property. The comment on SetSinifIDNull calls that method the way to clear the class, which stops being true once SinifIDOrNull accepts null, so I reword it to mention both.

For saving, I add overloads under the existing names Insert and Update1. A single save method that picks insert or update from RowState is the obvious alternative, but it would be fragile here. A row from NewSinifBaskanligiSecimleriRow is detached until it is added to Rows, so its state says nothing about whether the election is already stored. The caller knows which of the two is meant, and the existing names say it.

Both overloads simply forward to the versions that take values. The procedures, parameter names and parameter order are therefore exactly what they are now, and the return value is whatever the existing method returns. Overload resolution is not a concern, because one version takes a single row and the other takes six arguments. The calls that the pages make today, such as GetDataBySecimID followed by [0], or Delete with a Guid, are untouched.

Accepting a whole row brings one new risk, which is a row that is only partly filled in. With loose values the compiler demands every argument, whereas a new row starts out with nothing assigned. The Aciklama getter shows the worst case: it calls ToString on the stored value, so a DBNull description becomes an empty string and would be saved without complaint. A missing key would throw from ToGuid instead, without naming the column.

That is why the row gets GetEksikKolon, which returns the name of the first required column without a value, or null for a complete row. It checks SecimID, BaslamaTarihi, BitisTarihi, Aciklama and DersYiliID, in that order. SinifID is deliberately not checked. For a row where only BitisTarihi was forgotten, it returns "BitisTarihi", and the adapter throws an ArgumentException with that name in its message before it creates a command. The method is public, so a page can also ask before it tries to save.

I use an explicit list of columns instead of walking all the columns of the table. The filled table could in principle carry additional columns from the procedure, and an empty one of those should not block a save. The check looks for DBNull only, so an Aciklama that was deliberately set to an empty string still passes. I also do not compare the two dates, because the row overload should not introduce a rule about the period that the version with values lacks.

One consequence deserves attention. If stored elections can have a NULL Aciklama, Update1 with such a row refuses it until a text is set. I think that is right, because the alternative is to replace NULL with an empty string silently, but whether the database column allows NULL still has to be checked. The version with separate values remains available and does not go through this check.

Row versions behave sensibly without extra work. Reading a column of a detached new row returns the values assigned so far, so Insert works whether or not the row has been added to Rows. A row that was marked as deleted throws as soon as IsNull is called on it, which is correct for a row that is passed to Insert or Update1. Neither overload calls AcceptChanges, since that throws on a detached row, so the row state is left to the caller, and the comment on Insert says so.

Update1 uses the row's current SecimID as the key. A caller who assigns a new SecimID to a row that was read earlier would therefore address a different election. This is the same contract as the version with values, where the caller also chooses the key, but it is less obvious with a row. I state it in the comment instead of adding a lookup of the original value, which does not exist for a detached row.

Tests can pin most of this without a database. On a fresh row, GetEksikKolon should return "SecimID", and once the five required columns are set it should return null even though SinifID is still empty. SinifIDOrNull should return null on that row, return the assigned Guid after a class is set, and make IsSinifIDNull true again after null is assigned. Both overloads should throw an ArgumentException that names BitisTarihi when only that value is missing. With a test database, saving a row with no class and reading it back should still give IsSinifIDNull as true.

@@ -40,7 +40,8 @@
 
             /// <summary>
             /// The cast depends on the factory passed to the base constructor creating
-            /// SinifBaskanligiSecimleriRow. The new row stays detached until it is added to Rows.
+            /// SinifBaskanligiSecimleriRow. The new row stays detached until it is added to Rows;
+            /// the adapter's Insert accepts it in either state once its columns are set.
             /// </summary>
             public SinifBaskanligiSecimleriRow NewSinifBaskanligiSecimleriRow()
             {
@@ -62,17 +63,58 @@
             public string Aciklama { get { return this["Aciklama"].ToString(); } set { this["Aciklama"] = value; } }
             /// <summary>
             /// Check IsSinifIDNull before reading SinifID: an election with no class has DBNull
-            /// here, and ToGuid throws on it.
+            /// here, and ToGuid throws on it. SinifIDOrNull reads the same column without throwing.
             /// </summary>
             public Guid SinifID { get { return ToGuid(this["SinifID"]); } set { this["SinifID"] = value; } }
+            /// <summary>
+            /// The class in the form the adapter's Insert and Update1 take it: null stands for an
+            /// election with no class. Setting null stores DBNull, as SetSinifIDNull does.
+            /// </summary>
+            public Guid? SinifIDOrNull
+            {
+                get { return IsSinifIDNull() ? (Guid?)null : SinifID; }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        SinifID = value.Value;
+                    }
+                    else
+                    {
+                        SetSinifIDNull();
+                    }
+                }
+            }
             public Guid DersYiliID { get { return ToGuid(this["DersYiliID"]); } set { this["DersYiliID"] = value; } }
 
             public bool IsSinifIDNull() { return IsNull("SinifID"); }
             /// <summary>
-            /// The SinifID setter only accepts a Guid, so this method is the way to clear the class
-            /// and make IsSinifIDNull return true.
+            /// The SinifID setter only accepts a Guid, so clear the class with this method, or by
+            /// setting SinifIDOrNull to null, to make IsSinifIDNull return true.
             /// </summary>
             public void SetSinifIDNull() { this["SinifID"] = DBNull.Value; }
+
+            // The columns every election needs before it can be saved; SinifID may stay empty.
+            private static readonly string[] ZorunluKolonlar =
+            {
+                "SecimID", "BaslamaTarihi", "BitisTarihi", "Aciklama", "DersYiliID"
+            };
+
+            /// <summary>
+            /// Returns the name of the first required column that holds DBNull, or null when the
+            /// election is complete. An empty Aciklama text counts as a value.
+            /// </summary>
+            public string GetEksikKolon()
+            {
+                foreach (string kolon in ZorunluKolonlar)
+                {
+                    if (IsNull(kolon))
+                    {
+                        return kolon;
+                    }
+                }
+                return null;
+            }
         }
 
         public class SinifBaskanligiSecimListesiDataTable : TypedDataTable<SinifBaskanligiSecimListesiRow>
@@ -171,13 +213,23 @@
 
         /// <summary>
         /// The filled table is the one with declared columns, so its row can be edited through the
-        /// setters and its values passed to Update1.
+        /// setters and then passed whole to Update1.
         /// </summary>
         public SinifBaskanligiSecimleriDataTable GetDataBySecimID(Guid secimID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_GETDATABYSECIMID);
             AddInParameter(cmd, "SecimID", DbType.Guid, secimID);
             return Fill(new SinifBaskanligiSecimleriDataTable(), cmd);
+        }
+
+        /// <summary>
+        /// Adds the election held in the row, with or without a class. The caller sets SecimID on
+        /// the row first. The row's state is left as it is, so a detached row stays detached.
+        /// </summary>
+        public int Insert(SinifBaskanligiSecimleriRow secim)
+        {
+            CheckSecim(secim);
+            return Insert(secim.SecimID, secim.BaslamaTarihi, secim.BitisTarihi, secim.Aciklama, secim.SinifIDOrNull, secim.DersYiliID);
         }
 
         /// <summary>Adds an election for the whole school (no class).</summary>
@@ -200,6 +252,16 @@
             // Insert1 is Insert with a required class: the Guid is boxed as Guid?, so the same
             // procedure runs and a class is always sent.
             return Insert(secimID, baslamaTarihi, bitisTarihi, aciklama, (Guid?)sinifID, dersYiliID);
+        }
+
+        /// <summary>
+        /// Saves the row's current values to the election that its SecimID names, so do not change
+        /// SecimID on a row that was read for editing.
+        /// </summary>
+        public int Update1(SinifBaskanligiSecimleriRow secim)
+        {
+            CheckSecim(secim);
+            return Update1(secim.BaslamaTarihi, secim.BitisTarihi, secim.Aciklama, secim.SinifIDOrNull, secim.DersYiliID, secim.SecimID);
         }
 
         public int Update1(DateTime baslamaTarihi, DateTime bitisTarihi, string aciklama, Guid? sinifID, Guid dersYiliID, Guid secimID)
@@ -215,6 +277,19 @@
             AddInParameter(cmd, "DersYiliID", DbType.Guid, dersYiliID);
             AddInParameter(cmd, "SecimID", DbType.Guid, secimID);
             return Run(cmd);
+        }
+
+        /// <summary>
+        /// Refuses an incomplete row before any command is created. Without this a missing
+        /// Aciklama would be saved as an empty text.
+        /// </summary>
+        private static void CheckSecim(SinifBaskanligiSecimleriRow secim)
+        {
+            string eksikKolon = secim.GetEksikKolon();
+            if (eksikKolon != null)
+            {
+                throw new ArgumentException("The election row has no value for " + eksikKolon + ".", "secim");
+            }
         }
 
         public int Delete(Guid secimID)
